A reservation service that lists several guest groups, for example two adults and one child, reports a wrong guest total. The parser takes only the first Count it finds under ServiceDetails/GuestCounts and ignores the other GuestCount elements. Services booked for mixed age groups therefore show too few guests, which throws off anything that prices or lists services per person. The guest total should be the sum of every GuestCount in the service. The per-age-group breakdown should also stay available on the parsed service, so callers do not have to read the XML again.

Today the constructor fills GuestCount with one XPath query, "ServiceDetails/GuestCounts/GuestCount/@Count", passed to SelectSingleNode and then StrToIntDef(0). SelectSingleNode returns the first matching attribute in document order, so any later GuestCount elements never count. The comment above that line even says the later counts are not added. For OTA-style service data this is wrong. GuestCounts is a container precisely because a service can carry one GuestCount per age group. Reading only the first one is a real undercount, not a harmless simplification.

Take a service whose ServiceDetails/GuestCounts holds two elements: AgeQualifyingCode="10" Count="2", then AgeQualifyingCode="8" Count="1". Today GuestCount is 2. After the fix it is 3. A service with no GuestCounts block gives 0 now and will still give 0. There is one quieter case. If the first GuestCount has no Count attribute and the second has Count="2", the current query skips to the first Count attribute that exists and returns 2. Summing gives 0 + 2 = 2, so that case does not change.

I go through SelectNodes on "ServiceDetails/GuestCounts/GuestCount" and add up each element's Count. I do not just swap the single query for a sum over the attribute nodes. The file already declares MResaServiceGuestCount, with string AgeQualifyingCode and Count, and nothing in the class uses it. That type was clearly meant to hold exactly this breakdown. So while I walk the elements I also build one MResaServiceGuestCount per element and keep them in a new GuestCounts list, in document order. The attributes stay as raw text, "" when missing, the same way NumberOfUnits is kept. The integer total is then just the sum of those entries' Count values through StrToIntDef(0). A missing or unparsable Count adds nothing, as it gives 0 today.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. I give GuestCounts a property initializer with an empty list. That way the parameterless constructor, which MHotelReservation may not use but other code might, also yields an empty list rather than null. The parsing constructor chains to this(), so the initializer runs before the loop adds to it. GuestCount keeps its name and int type. MHotelReservation only does new MResaService(node) and stores the result in its Services list, so nothing there has to change. It simply receives the corrected total plus the new list.

The elements SelectNodes returns for that path are always XmlElement nodes, so their Attributes collection is not null. I only null-check the looked-up attribute itself, as the constructor already does for ID and the other top-level attributes. SelectNodes on an XmlElement returns an empty list rather than null when nothing matches. I still guard against null to match the defensive style of the surrounding code. A negative Count would be summed as-is. The old code would also have returned it as-is, so I leave that alone rather than invent a clamp.

The old comment above the GuestCount assignment becomes false, so I replace it with one that says every GuestCount is kept and the total is their sum. I also add doc comments to the GuestCount and GuestCounts properties so the meaning of the total is written down next to the property. The comments about DecimalPlaces and the after-tax amount are untouched because that logic is unchanged.

A test should pin down several cases. One is the two-group example, expecting GuestCount 3 and two GuestCounts entries with codes "10" and "8" in that order. Another is a service without GuestCounts, expecting 0 and an empty list. A third is an element missing its Count, expecting it to contribute 0 while still appearing in the list with Count "". Last, a single GuestCount should give the same total as before, so existing single-group data is unaffected.

@@ -5,6 +5,7 @@
  */
 namespace PririNix.Welbelor.Models {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using SytaTro;
     public class MResaServiceGuestCount    {
@@ -25,6 +26,16 @@
         /// </summary>
         public string NumberOfUnits    {
             get ; set ; }
+        /// <summary>
+        /// One entry per ServiceDetails/GuestCounts/GuestCount element, in document order, with
+        /// the attributes kept as raw text, "" when missing.
+        /// </summary>
+        public List < MResaServiceGuestCount > GuestCounts    {
+            get ; set ; } = new List < MResaServiceGuestCount > ( ) ;
+        /// <summary>
+        /// Total of the Count attributes of all GuestCount elements; a missing or unreadable
+        /// Count adds nothing.
+        /// </summary>
         public int GuestCount    {
             get ; set ; }
         public DateTime Start    {
@@ -51,9 +62,20 @@
             // missing, "" is passed with 2 as the other argument.
             var decAfterTax = ( nodeService.SelectSingleNode ( "Price/Base/@DecimalPlaces" )?.InnerText ?? "" ).StrToIntDef ( 2 ) ;
             this.AmountAfterTax = ( nodeService.SelectSingleNode ( "Price/Base/@AmountAfterTax" )?.InnerText ?? "" ).StrToDoubleDecimalPlacesDef ( decAfterTax ) ;
-            // Only the first GuestCount's Count is read; the counts of later GuestCount elements
-            // are not added to it.
-            GuestCount = ( nodeService.SelectSingleNode ( "ServiceDetails/GuestCounts/GuestCount/@Count" )?.InnerText ?? "" ).StrToIntDef ( 0 ) ;
+            // Every GuestCount element is kept in GuestCounts, and GuestCount is the sum of their
+            // Count values, so several age groups add up instead of only the first one counting.
+            GuestCount = 0 ;
+            var guestCountNodes = nodeService.SelectNodes ( "ServiceDetails/GuestCounts/GuestCount" ) ;
+            if ( guestCountNodes != null ) {
+                foreach ( XmlNode nodeGuestCount in guestCountNodes ) {
+                    var guestCount = new MResaServiceGuestCount ( ) {
+                        AgeQualifyingCode = nodeGuestCount.Attributes [ "AgeQualifyingCode" ]?.Value ?? "" ,
+                        Count = nodeGuestCount.Attributes [ "Count" ]?.Value ?? ""
+                    } ;
+                    GuestCounts.Add ( guestCount ) ;
+                    GuestCount += guestCount.Count.StrToIntDef ( 0 ) ;
+                }
+            }
             var ts = nodeService.SelectSingleNode ( "ServiceDetails/TimeSpan" ) ;
             Start = ( ts?.Attributes [ "Start" ]?.Value ?? "" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
             End = ( ts?.Attributes [ "End" ]?.Value ?? "" ).StrToDateTimeDef ( "yyyy-MM-dd" ) ;
